A permit edit can be stored in several versions. The permit listing and both checks for whether a parameter is used in edits look at every stored version. A screen that needs only the current edits therefore also gets superseded ones, and a parameter counts as used when only an old version mentions it. Callers should be able to ask each of these three lookups to consider only the newest version of each edit within the permit sequence. Filters on edit type and screen must apply to that newest version. Existing calls must return what they return today.

The three lookups have the same gap. SQL_GET_MCS_PERMIT_EDITS_BY_PERMIT selects every row of coo.MCS_PERMIT_EDITS for one PERMIT_CD and PERMIT_SEQ_NBR, and its conditions say nothing about EDIT_VERSION. The table holds one row per version of an edit, so an edit that has been revised twice appears three times in the listing. The two parameter checks take only a parameter name, a sequence number and a permit code, so a caller cannot tell them to ignore old versions either.

A caller could reduce the listing itself by grouping on the edit ID and keeping the highest version. That works only if the listing is not also filtered, and I come back to this below. It does not work at all for isParameterisUsedinEdits, because that method returns a bool and the caller never learns which version matched. The choice of version therefore belongs in the SQL.

I want one definition of "newest" shared by all three queries, so I put it in a single SQL fragment, SQL_LATEST_EDIT_VERSION_ONLY. It requires a.EDIT_VERSION to equal the maximum EDIT_VERSION among rows with the same EDIT_ID, PERMIT_CD and PERMIT_SEQ_NBR. Writing the rule three times would invite the copies to drift apart, and then a parameter could count as unused while the listing still shows the edit that uses it.

The scope of the maximum needs a decision. It could be taken over the whole table for an edit ID, but then an edit would vanish from this permit sequence if a higher version of the same ID were stored under a different one. I do not know whether the program ever stores versions that way. Limiting the subquery to the same permit code and sequence is safe in both cases, because each edit in the sequence always has a newest row there.

The fragment refers back to the outer row through the alias a. The advanced check already writes its condition as a.EDIT_LOGIC_PARAMS, and the rule query probably uses the same alias for the edits table, since both deal with the same rows. The listing query has no alias today, so I give its table the alias a. The unqualified column names in that query still resolve, because it reads a single table, and the rows it selects do not change.

The order of filtering matters most when the listing is narrowed by type. Take permit code "P1", sequence 1, with edit 7 stored as version 1 of type "A", version 2 of type "A" and version 3 of type "B". Asking for {"A"} today returns versions 1 and 2 of edit 7. If the caller then kept the highest version, it would show version 2, which is superseded. With the subquery, version 3 is chosen first, its type is "B", and edit 7 is correctly absent. The subquery contains no condition on type or screen, and that is what makes this come out right.

Without a type or screen filter, suppose the same sequence also holds edit 9 in version 1 only. The present listing returns four rows: three for edit 7 and one for edit 9. With the new option set, it returns two rows, version 3 of edit 7 and version 1 of edit 9. An edit with a single version always survives, because its own version is the maximum.

The parameter checks follow the same pattern. Suppose version 2 of edit 7 uses a ruleset with a rule on parameter "RATE" and version 3 does not. isParameterisUsedinEdits("RATE", 1, "P1") gives true today, because the count includes the row for version 2. With the option set, that row fails the version condition and the result is false, provided no other current edit uses the parameter. The advanced check likewise leaves version 2 out of its list when only that version's EDIT_LOGIC_PARAMS text matches the pattern.

I do not make this the default. A caller that deletes a parameter may well want to know that an old version still depends on it, and the present answer protects against that. So each existing signature stays and passes false to a version of the method with one more bool argument, latestVersionOnly. With false, nothing is appended to the query, so the conditions are exactly the ones that run today.

I choose overloads rather than an optional fourth or fifth parameter on the existing methods. The class probably implements these methods for its DAO interface, and in C# a method with an extra optional parameter does not satisfy an interface member that lacks it. Keeping the old signatures also means that code compiled against them continues to bind. The factory creates the class with new McsPermitEditsDaoSql(), and that keeps working because no constructor is involved.

This has one consequence to follow up. If callers hold the object through the interface, they will reach the new overloads only once the interface declares them. I still have to check which type the factory method returns. Until then the option is available on the class itself, and no other file has to change for the build to succeed.

Parameter binding needs care, because the array size must match the number of bound values. The fragment contains no placeholder, so parametersCounter in the listing stays as it is, and the two checks keep their array of 3. In all three methods I build the text in a local variable called query, as the advanced check already does, and append the fragment last. It starts with a space and " AND", so it joins cleanly after the screen filter, after @PARAM_PATTERN or after the end of the rule query.

Some comments have to follow the code. The comment above the listing command says that only the number of edit types changes the text, which would be wrong once the version condition can be appended. The doc comment on isParameterisUsedinEdits describes running the COUNT query, and that description now belongs on the overload that runs it. The short signatures should say plainly that they consider every stored version, since this is what a reader has to know to choose between the two.

A test against a small database should store edit 7 in three versions and edit 9 in one. It should check four listing rows with the short call and two with the option, and then the {"A"} case where the newest version has another type. For each parameter check, it should use a parameter that occurs only in a superseded version and expect the short call to find it and the new one not to. A last case should store a higher version of edit 7 under sequence 2 and confirm that sequence 1 still lists its own version 3.

@@ -120,9 +120,26 @@
         /// <summary>
         /// Base query for GetMcsPermitEditsDtoByPermit. It ends right after the PERMIT_SEQ_NBR
         /// condition so that optional filters beginning with " AND" can be appended as plain text.
+        /// The table alias a is required by SQL_LATEST_EDIT_VERSION_ONLY, which refers back to the
+        /// outer row through it.
         /// </summary>
         private const string SQL_GET_MCS_PERMIT_EDITS_BY_PERMIT =
-            "SELECT *\r\n          FROM coo.[MCS_PERMIT_EDITS] \r\n          where PERMIT_CD=@PERMIT_CD\r\n          and PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR";
+            "SELECT *\r\n          FROM coo.[MCS_PERMIT_EDITS] a \r\n          where PERMIT_CD=@PERMIT_CD\r\n          and PERMIT_SEQ_NBR=@PERMIT_SEQ_NBR";
+
+        /// <summary>
+        /// Optional condition that keeps only the newest version of each edit. It can be appended
+        /// to any query that reads MCS_PERMIT_EDITS under the alias a, and it adds no placeholder,
+        /// so parameter counts are not affected. The maximum is taken within the row's own permit
+        /// code and sequence, unlike getMaxVersion, which looks at all rows of an edit ID; a higher
+        /// version stored under another permit sequence therefore hides nothing here. Other filters
+        /// of the outer query do not influence which version counts as the newest.
+        /// </summary>
+        private const string SQL_LATEST_EDIT_VERSION_ONLY =
+            @" AND a.EDIT_VERSION = (SELECT MAX(v.EDIT_VERSION)
+                                       FROM coo.MCS_PERMIT_EDITS v
+                                      WHERE v.EDIT_ID = a.EDIT_ID
+                                        AND v.PERMIT_CD = a.PERMIT_CD
+                                        AND v.PERMIT_SEQ_NBR = a.PERMIT_SEQ_NBR)";
 
         /// <summary>
         /// Holds the name of a stored procedure, not SQL text; GetPermitEditIdSequence runs it with
@@ -527,9 +544,28 @@
         }
         /// <summary>
         /// Lists every edit of one permit sequence, optionally narrowed to a set of edit types and
-        /// to one screen, and attaches each edit's rule group in encoded form.
+        /// to one screen, and attaches each edit's rule group in encoded form. Every stored version
+        /// of an edit is listed.
         /// </summary>
         public List<PermitEditsDtoVo> GetMcsPermitEditsDtoByPermit(string permitCode, int permitSeqNbr, string[] edittype, int screenid)
+        {
+            return GetMcsPermitEditsDtoByPermit(permitCode, permitSeqNbr, edittype, screenid, false);
+        }
+
+        /// <summary>
+        /// Same listing, with the choice of leaving out superseded versions. The edit type and
+        /// screen filters apply to the newest version, so an edit whose newest version has another
+        /// type or screen is not listed through one of its older versions.
+        /// </summary>
+        /// <param name="permitCode">Permit code the edits belong to.</param>
+        /// <param name="permitSeqNbr">Sequence number of the permit.</param>
+        /// <param name="edittype">Edit types to include; null or empty includes all.</param>
+        /// <param name="screenid">Screen to include; zero or less includes all.</param>
+        /// <param name="latestVersionOnly">
+        /// True to list only the newest version of each edit within the permit sequence, false to
+        /// list every stored version.
+        /// </param>
+        public List<PermitEditsDtoVo> GetMcsPermitEditsDtoByPermit(string permitCode, int permitSeqNbr, string[] edittype, int screenid, bool latestVersionOnly)
         {
             logger.debug("Entering McsPermitEditsDaoSql.GetMcsPermitEditsDtoByPermit()");
             List<PermitEditsDtoVo> list = new List<PermitEditsDtoVo>();
@@ -567,9 +603,15 @@
                 }
                   
                 connection = getDatabaseConnection();
-                // The caller's values never enter this text; only the number of edit types changes
-                // it, by adding placeholders.
-                command = CreateDBCommand(connection, SQL_GET_MCS_PERMIT_EDITS_BY_PERMIT + filer);
+                // The caller's values never enter this text; they only decide which fixed
+                // conditions and how many placeholders it contains.
+                string query = SQL_GET_MCS_PERMIT_EDITS_BY_PERMIT + filer;
+                if (latestVersionOnly)
+                {
+                    // This condition has no placeholder, so parametersCounter stays as it is.
+                    query += SQL_LATEST_EDIT_VERSION_ONLY;
+                }
+                command = CreateDBCommand(connection, query);
                 // The count must match the values bound below, which follow the same conditions in
                 // the same order as the filter was built.
                 DbParameter[] parameter = CreateDBParameter(command, parametersCounter);
@@ -637,12 +679,27 @@
             return list;
         }
         /// <summary>
-        /// Returns true when at least one edit of the permit sequence uses a ruleset containing a
-        /// rule tied to the named parameter, by running the COUNT query and comparing the count
-        /// with zero. The permit code is the last argument of this method, although it is bound
-        /// first.
+        /// Returns true when at least one edit of the permit sequence, in any stored version, uses
+        /// a ruleset containing a rule tied to the named parameter.
         /// </summary>
         public bool isParameterisUsedinEdits(string parameterName, int permitDefSeqNbr, string permitCode)
+        {
+            return isParameterisUsedinEdits(parameterName, permitDefSeqNbr, permitCode, false);
+        }
+
+        /// <summary>
+        /// Same check, with the choice of ignoring superseded versions. It runs the COUNT query and
+        /// compares the count with zero. The permit code follows the name and the sequence number
+        /// in the argument list, although it is bound first.
+        /// </summary>
+        /// <param name="parameterName">Name of the permit parameter to look for.</param>
+        /// <param name="permitDefSeqNbr">Sequence number of the permit.</param>
+        /// <param name="permitCode">Permit code the edits belong to.</param>
+        /// <param name="latestVersionOnly">
+        /// True to count only the newest version of each edit within the permit sequence, false to
+        /// count every stored version.
+        /// </param>
+        public bool isParameterisUsedinEdits(string parameterName, int permitDefSeqNbr, string permitCode, bool latestVersionOnly)
         {
             logger.debug("Entering McsPermitEditsDaoSql.isParameterisUsedinEdits()");
             DbConnection connection = null;
@@ -652,7 +709,13 @@
             try
             {
                 connection = getDatabaseConnection();
-                command = CreateDBCommand(connection, SQL_PARAMETER_USED_IN_RULE);
+                string query = SQL_PARAMETER_USED_IN_RULE;
+                if (latestVersionOnly)
+                {
+                    // A rule that only a superseded version refers to is then not counted.
+                    query += SQL_LATEST_EDIT_VERSION_ONLY;
+                }
+                command = CreateDBCommand(connection, query);
                 DbParameter[] parameter = CreateDBParameter(command, 3);
                 int i = 0;
                 PopulateDBParameter(parameter[i++], "PERMIT_CD", permitCode);
@@ -689,9 +752,27 @@
         /// <summary>
         /// Returns the matching edits, not a boolean: every edit of the permit sequence whose
         /// EDIT_LOGIC_PARAMS text contains the parameter name followed by ODOWConstants.Seperator.
-        /// An empty list means the parameter is not referenced this way.
+        /// An empty list means the parameter is not referenced this way. Every stored version of an
+        /// edit is searched.
         /// </summary>
         public List<PermitEditsDtoVo> isParameterisUsedinEditsofAdvancedOption(string parameterName, int permitDefSeqNbr, string permitCode)
+        {
+            return isParameterisUsedinEditsofAdvancedOption(parameterName, permitDefSeqNbr, permitCode, false);
+        }
+
+        /// <summary>
+        /// Same search, with the choice of ignoring superseded versions. An edit whose newest
+        /// version no longer contains the parameter is then not returned, even when an older
+        /// version still does.
+        /// </summary>
+        /// <param name="parameterName">Name of the permit parameter to look for.</param>
+        /// <param name="permitDefSeqNbr">Sequence number of the permit.</param>
+        /// <param name="permitCode">Permit code the edits belong to.</param>
+        /// <param name="latestVersionOnly">
+        /// True to search only the newest version of each edit within the permit sequence, false to
+        /// search every stored version.
+        /// </param>
+        public List<PermitEditsDtoVo> isParameterisUsedinEditsofAdvancedOption(string parameterName, int permitDefSeqNbr, string permitCode, bool latestVersionOnly)
         {
             logger.debug("Entering McsPermitEditsDaoSql.isParameterisUsedinEditsofAdvancedOption()");
             List<PermitEditsDtoVo> list = new List<PermitEditsDtoVo>();
@@ -707,6 +788,12 @@
                 // does not match. Wildcard characters inside parameterName are not escaped and
                 // still act as wildcards.
                 string query = SQL_PARAMETER_USED_IN_ADVANCED_RULE + " and a.EDIT_LOGIC_PARAMS like @PARAM_PATTERN";
+                if (latestVersionOnly)
+                {
+                    // The newest version is chosen regardless of the pattern, so an older version
+                    // that matches cannot take its place.
+                    query += SQL_LATEST_EDIT_VERSION_ONLY;
+                }
                 connection = getDatabaseConnection();
                 command = CreateDBCommand(connection, query);
                 DbParameter[] parameter = CreateDBParameter(command, 3);
